Saving a document over an existing file gives no protection for the file being replaced. The document is written straight to the target path, so once a save goes ahead the previous export is gone, and if writing breaks off midway the user may have neither the old nor the new one. Callers should be able to ask, when saving, for the previous file to be kept beside the new one under the same name with .bak added, and put back if writing fails. This must work for both ways of saving and be off unless asked for, so that existing calls behave as they do today.

Save is a single call: it hands the path to document.Serialize with either Zip or None as the compression method. Nothing looks at what is already at that path. TrySave wraps the same call and turns any exception into false. So whatever Serialize does to an existing file happens without a safety net, and a caller who gets false from TrySave learns nothing about the state in which the old file was left.

I have to be careful about what I claim for Serialize, because its body belongs to the EvdaNix library. It probably opens the target for writing and truncates it, as serializers usually do, which means a failure halfway leaves a damaged file. Even if it is gentler than that, a successful save still replaces the previous content, and there is no way for a caller to ask for a copy. That second gap follows from these lines alone, and it is reason enough for the option.

The natural place for this is Save itself, since TrySave already goes through it. I add a fourth optional parameter, keepBackup, defaulting to false, after compress. ExportFoiViewModel calls General.Save with a document, a name and false, and that call still binds the same way and still reaches Serialize with None. TrySave gets the same parameter in the same position and only passes it along, so the two cannot drift apart. Anything compiled separately against the old signature would need a rebuild, but this looks like an application's own helper class, so I don't expect that to matter.

I considered writing to a temporary file and swapping it in afterwards. That protects against a broken write, but it does not leave the user the previous version after a good save, which is half of what is wanted. It would also change the path that Serialize receives, and I don't know whether the library derives anything from the file name, particularly when zipping. Copying the old file aside and letting Serialize write to the very path it gets today carries less risk.

The sequence is then simple. If keepBackup is set and File.Exists(path) is true, the file is copied to path plus BackupExtension, overwriting an older backup. Then Serialize runs inside a try. If it throws and a backup was made, the backup is copied over the target and the exception is rethrown with a bare throw, so a caller of Save still sees the original error. If the copy to the backup itself fails, Save throws before Serialize is reached and the existing file is untouched. I think that is right: someone who asked for a backup should not lose the file because the backup could not be made.

Take a path of D:\out\stand.foi that already exists, with compress false. Today Save goes directly to Serialize with None, and afterwards only the outcome of that call is on disk. With keepBackup true, backupPath becomes D:\out\stand.foi.bak, the old content is copied there, and Serialize gets the same two arguments as before. If it succeeds, the folder holds the new file and the old one as .bak. If it throws, stand.foi is filled again from the .bak, Save throws the same exception, and TrySave returns false. With the same path but no file there yet, backupPath stays null, no .bak appears, and a failing Serialize behaves as it does now, including any partial file it leaves.

One trap is file attributes. File.Copy carries the read-only flag over to the copy, and it refuses to overwrite a read-only target. If someone saved over a read-only export once, the .bak would become read-only too, and every later save with a backup would fail even after the user cleared the flag on the export itself. So I set the backup's attributes to Normal right after copying. The price is that a restored file comes back with normal attributes, which I can accept.

The restore can fail as well, for instance when the disk has gone away. That error must not replace the one from writing, so RestoreBackup catches its own exceptions and leaves the backup where it is. A limit remains: if the restore fails and the user then saves again with a backup, the damaged file is copied over the good .bak. Keeping numbered generations would solve that, but it would also litter export folders, so I leave it at one backup.

The comments need to keep up. The header describes saving as writing with optional compression and should mention the backup. The remark in TrySave speaks only of exceptions from writing, while a failed backup copy now ends up in the same catch, so I widen it. Using File and FileAttributes needs System.IO.

Tests should pin down four things: an overwrite with the option on leaves the old bytes in the .bak; a Serialize that throws leaves the old bytes at the target and the original exception with the caller; a first save creates no .bak; and with the option off no .bak ever appears. A read-only target followed by a second save after clearing the flag is worth a case too. Separately, I still have to check that Serialize writes to exactly the given path when Zip is chosen; if it appends an extension of its own, the backup would guard the wrong file.

@@ -1,11 +1,12 @@
 /*
  * Collects static helpers for the UI: mapping a StanForD 2010 version string to its enum value,
  * walking up the WPF visual tree to the nearest element of a type, and writing a document to disk
- * with optional Zip compression. It also exposes the program title, version and product
- * instruction list handler from App.Threading. The methods share no state, and each property reads
- * its source again on every access.
+ * with optional Zip compression, keeping a backup of the file it replaces when asked to. It also
+ * exposes the program title, version and product instruction list handler from App.Threading. The
+ * methods share no state, and each property reads its source again on every access.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using EvdaNix.StanForD;
@@ -122,28 +123,73 @@
 		#region Save.
 
 		/// <summary>
-		/// Writes the document to the file, zipped when compress is set.
-		/// </summary>
-		public static void Save<T>(T document, string path, bool compress = false) where T : EvdaNix.Schema.StanForD.StanForD2010.BaseSerializer<T>
-		{
-			document.Serialize(path, compress ? EvdaNix.Schema.StanForD.CompressionMethod.Zip : EvdaNix.Schema.StanForD.CompressionMethod.None);
-		}
-
-		/// <summary>
-		/// As Save; false when the file could not be written.
-		/// </summary>
-		public static bool TrySave<T>(T document, string path, bool compress = false) where T : EvdaNix.Schema.StanForD.StanForD2010.BaseSerializer<T>
-		{
+		/// Added to the full file name to get the name of its backup.
+		/// </summary>
+		public const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Writes the document to the file, zipped when compress is set. With keepBackup an existing
+		/// file is first copied to its backup name, and put back if writing fails.
+		/// </summary>
+		public static void Save<T>(T document, string path, bool compress = false, bool keepBackup = false) where T : EvdaNix.Schema.StanForD.StanForD2010.BaseSerializer<T>
+		{
+			// Stays null when no backup is wanted or there is no file to back up.
+			string backupPath = null;
+			if (keepBackup && File.Exists(path))
+			{
+				backupPath = path + BackupExtension;
+				File.Copy(path, backupPath, true);
+
+				// The copy inherits read-only, which would block overwriting it next time.
+				File.SetAttributes(backupPath, FileAttributes.Normal);
+			}
+
 			try
 			{
-				Save(document, path, compress);
+				document.Serialize(path, compress ? EvdaNix.Schema.StanForD.CompressionMethod.Zip : EvdaNix.Schema.StanForD.CompressionMethod.None);
+			}
+			catch (Exception)
+			{
+				if (backupPath != null)
+				{
+					RestoreBackup(backupPath, path);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// As Save; false when the file could not be backed up or written.
+		/// </summary>
+		public static bool TrySave<T>(T document, string path, bool compress = false, bool keepBackup = false) where T : EvdaNix.Schema.StanForD.StanForD2010.BaseSerializer<T>
+		{
+			try
+			{
+				Save(document, path, compress, keepBackup);
 				return true;
 			}
 			catch (Exception)
 			{
-				// Every exception from writing is swallowed here, so callers learn only that
-				// saving failed, not why.
+				// Every exception from backing up or writing is swallowed here, so callers learn
+				// only that saving failed, not why.
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup back in place of a file that could not be written.
+		/// </summary>
+		private static void RestoreBackup(string backupPath, string path)
+		{
+			try
+			{
+				File.Copy(backupPath, path, true);
+			}
+			catch (Exception)
+			{
+				// Save rethrows the error from writing, which is the one that matters; the
+				// backup is left on disk.
 			}
 		}
 
